When a button prefab is set up wrongly, this component either fails with an anonymous NullReferenceException or silently does nothing. A HOVER or NORMAL child that is misspelled or misplaced throws in Awake without saying which path was expected or on which object, and then throws again whenever the graphics are refreshed. A missing UIButton means hover never shows, with no hint why. A localization key that no label can receive is quietly dropped. Each of these cases should report what is missing and where, and the component should not keep throwing afterwards.

Today Awake resolves the two state children by calling `this.transform.FindChild(...)` and taking `.gameObject` of the result directly. Unity's FindChild returns null when the path does not exist, so a child named "Normal" instead of "NORMAL", or a BTN_STATE holder with its children one level too deep, makes Awake stop with a NullReferenceException. That exception names neither the path nor the button. The null checks on `hoverGO` and `normalGO` that follow the lookups show that a missing child was expected to be possible, but with the current lookups those checks can never see a null.

The damage does not end in Awake. OnEnable runs after it. When `normalGO` is null, the first condition fails and control goes to the else branch, which calls UpdateGraphics. UpdateGraphics then dereferences both children without a check, so it throws again. Every later sprite resize that changes the mapped state reaches UpdateGraphics through SetNormal or SetHover and throws each time. One setup mistake becomes a stream of identical stack traces that still do not say what is wrong.

My plan is to move the lookup into a small helper that takes the child path. When the path is missing, it logs an error naming the path and the object, passing `this` as the log context so the console entry selects the object, and returns null. Awake keeps its BTN_STATE/direct-child decision and only builds the path differently. UpdateGraphics gets an early return when either child is null, and its summary comment is extended to say so. I don't log in that early return. Awake has already reported the cause once, and OnSpriteResize would otherwise repeat the message on every resize. I considered rethrowing after logging to keep the old failure mode, but the point is a clear report. Leaving the fields null also lets the existing checks in Awake do what they were written for.

Two quieter gaps fit the same goal. If GetComponent finds no UIButton, the resize delegate is never registered and the button stays on NORMAL forever without any complaint. A warning in an else branch next to the registration covers that. In Start, a non-empty `localizedText` is written only to labels that were found. If neither child carries a SpriteText or SpriteTextNew, the key has no effect and nobody learns why. After the four label writes, I add a check that warns when all four label references are null, giving the key and the object. That check stays inside the `localizedText != string.Empty` branch, so buttons that never set a key stay silent.

Take a button with no BTN_STATE, a child "HOVER" carrying a SpriteText, and a child "Normal". At present, FindChild("NORMAL") returns null and `.gameObject` throws. The label lookups never run. `hoverGO` holds the hover child and `normalGO` is null. OnEnable then throws in UpdateGraphics, and Start writes nothing because no label reference was set. With the change, one error names "NORMAL" and the button, and `normalGO` is null. `hoverText` is still found, so Start applies the localized text to the hover label. OnEnable and every resize return early from UpdateGraphics without throwing, and both children keep the active state they had in the prefab.

Second example: a button whose children exist but carry some other label type, with `localizedText` set to "BTN_RESUME". Today nothing visible happens. With the change, Start logs a warning that "BTN_RESUME" has no SpriteText or SpriteTextNew to go to on that object. The normal path does not change. With both children present, labels found and a UIButton attached, no new message appears, and the active/inactive switching is the same as before.

I leave the private SetLocalizeTextByKey and the public SetTextByForce alone. Both already tolerate missing labels, and adding warnings there would also fire for deliberate text-less buttons. GetButtonControlStateToButtonState still dereferences `button`. Inside this component it is only reached from OnSpriteResize, which is registered only when the button exists. No other callers of the public member turned up, so I keep its behaviour unchanged.

A play-mode test should pin down three things. A prefab missing NORMAL logs exactly one error mentioning "NORMAL" and throws nothing on enable or on a resize callback. A prefab with no labels and a non-empty key logs the warning, while the same prefab with an empty key logs nothing. A correct prefab logs nothing and still shows NORMAL active and HOVER inactive after Start.

@@ -30,6 +30,10 @@
 		{
 			button.AddSpriteResizedDelegate(this.OnSpriteResize);	
 		}
+		else
+		{
+			Debug.LogWarning("UIButtonExtention on '" + this.name + "' has no UIButton; HOVER/NORMAL will not follow the control state.", this);
+		}
 			
 		// When a BTN_STATE child exists, HOVER and NORMAL are looked up beneath it; otherwise they
 		// must be direct children.
@@ -37,13 +41,13 @@
 		
 		if( btnState == null)
 		{
-			hoverGO = this.transform.FindChild("HOVER").gameObject; 
-			normalGO = this.transform.FindChild("NORMAL").gameObject;
+			hoverGO = FindStateChild("HOVER"); 
+			normalGO = FindStateChild("NORMAL");
 		}
 		else	
 		{
-			hoverGO = this.transform.FindChild("BTN_STATE/HOVER").gameObject; 
-			normalGO = this.transform.FindChild("BTN_STATE/NORMAL").gameObject;	
+			hoverGO = FindStateChild("BTN_STATE/HOVER"); 
+			normalGO = FindStateChild("BTN_STATE/NORMAL");	
 		}
 		
 		// Each child keeps at most one label reference: SpriteText is taken first, and
@@ -94,6 +98,11 @@
 			{
 				hoverTextNew.Text = Language.Get(localizedText);
 			}
+			
+			if((normalText == null)&&(hoverText == null)&&(normalTextNew == null)&&(hoverTextNew == null))
+			{
+				Debug.LogWarning("UIButtonExtention on '" + this.name + "' has localizedText '" + localizedText + "' but no SpriteText or SpriteTextNew on HOVER or NORMAL.", this);
+			}
 		}
 		
 		if(state == eButtonState.None)
@@ -152,10 +161,33 @@
 	}
 
 	/// <summary>
+	/// Looks up a state child by path and logs an error naming the path and this object when it
+	/// does not exist.
+	/// </summary>
+	GameObject FindStateChild(string path)
+	{
+		Transform child = this.transform.FindChild(path);
+		
+		if(child == null)
+		{
+			Debug.LogError("UIButtonExtention on '" + this.name + "' cannot find child '" + path + "'; expected HOVER and NORMAL directly or under BTN_STATE.", this);
+			return null;
+		}
+		
+		return child.gameObject;
+	}
+	
+	/// <summary>
 	/// Exactly one child is active when state is Normal or Hover; with state None both are
-	/// deactivated.
+	/// deactivated. If HOVER or NORMAL was not found in Awake, nothing is changed; Awake has
+	/// already logged which child is missing.
 	/// </summary>
 	void UpdateGraphics(){		
+		if((hoverGO == null)||(normalGO == null))
+		{
+			return;
+		}
+		
 		hoverGO.SetActive (state == eButtonState.Hover);
 		normalGO.SetActive (state == eButtonState.Normal);
 	}
